An upload cannot be stopped once it has started. Large files can take a long time, and the client timeout is an hour, so a user who picks the wrong file or closes the form has to wait for the whole transfer. I want a running upload to be cancellable. Callers should be able to pass a cancellation token or simply ask the uploader to stop, and disposing it should stop it too. A cancelled upload should end as a cancellation rather than a generic error, reset the progress bar and be logged as cancelled. Existing callers must keep working unchanged.

Today StartUpload opens the file, sets the progress bar's Maximum to the file length in KiB and builds a multipart form. It then awaits _httpClient.PostAsync(_uploadUrl, formData) with no cancellation token. The only way such a request ends early is the client's Timeout of one hour, or a failure. Nothing in the class lets the owner stop it. Dispose does dispose _httpClient, but that is a side door. The aborted request then lands in the general catch and is logged as "File Upload: Error occurred: ..." as if something had gone wrong, although the user just wanted to stop.

Cancellation is the natural gap for a class whose whole job is a long-running upload with visible progress. The form that owns the progress bar can offer a Cancel button or cancel when it closes. A caller that already has a CancellationToken should be able to hand it in. So I want three ways in: a token passed to StartUpload, a Cancel method on the instance, and Dispose.

I keep the parameterless StartUpload as it is named. It becomes a thin non-async method that forwards CancellationToken.None to a new StartUpload(CancellationToken) overload, which holds the real body. The test calls client.StartUpload().Result, and that still resolves to the parameterless overload and still gets a Task<string>. With CancellationToken.None nothing can cancel except Cancel or Dispose, so the result is the same as before.

Inside the overload I create a linked CancellationTokenSource from the caller's token and keep it in a field, so that Cancel can reach it. One source covers the caller's token and the instance's own Cancel. I considered creating one source in the constructor instead. But once such a source is cancelled it stays cancelled, and a later StartUpload on the same instance would fail at once. A source per call avoids that. The instance already assumes one upload at a time, since _httpClient is a single field overwritten by each call, so a single field for the source fits. A second concurrent call simply replaces it. I do not add a guard that throws on concurrent use, because that would change behaviour callers might rely on.

The token then goes to PostAsync(_uploadUrl, formData, token), the HttpClient overload that takes a CancellationToken. PostAsync's default completion option reads the response content before it returns, so the token covers both the send and the buffering of the reply. ReadAsStringAsync afterwards only reads what is already buffered. Once PostAsync has returned successfully, the upload is effectively done, and I return the contents even if a cancel arrives in that last moment.

I also call token.ThrowIfCancellationRequested() as the first statement in the try, before the FileStream is opened. If the caller hands in a token that is already cancelled, no file handle is opened. That matters because the stream is only disposed through formData's using block, which is not reached when an exception happens before it.

For the outcome I add a catch for OperationCanceledException, filtered with when (token.IsCancellationRequested), ahead of the existing catch (Exception e). The filter matters because HttpClient on .NET Framework signals its own Timeout as a TaskCanceledException too. Without the filter, an hour-long stall would suddenly be reported as a user cancellation. With it, a timeout leaves the token uncancelled, falls through to the general catch and is logged exactly as today. A real cancellation writes "File Upload: Cancelled" to the log, sets the progress bar back to 0 using the same InvokeRequired pattern as the other bar updates, and rethrows with throw; so the original exception and stack survive. Because an async method that throws OperationCanceledException ends up in the Canceled state, an awaiting caller sees a TaskCanceledException, and .Result sees it wrapped in an AggregateException. That is the conventional signal. If a transport layer ever surfaces an abort as some other exception type, that probably still goes through the general catch as an error; I accept that rather than rewrap arbitrary exceptions.

A finally block cleans up the per-call source. Under a small lock it clears the field only if the field still points to this call's source, so it does not clobber a newer one. Then it disposes the source. Cancel takes the reference under the same lock but calls Cancel on it outside the lock. That keeps cancellation callbacks, and any continuation they run inline, out of the critical section. The small window in which the upload finishes and disposes the source between those two steps is covered by catching ObjectDisposedException in Cancel and ignoring it: at that point there is nothing left to cancel. When no upload is running, the field is null and Cancel does nothing.

Dispose now calls Cancel before disposing _httpClient. Disposing mid-upload already tore down the request before. The difference is that the request is now cancelled through the token first, so it ends in the cancellation path with the bar reset instead of being logged as an error from a disposed client. After a finished upload, Dispose behaves as before, because no source is stored.

The HttpSendProgress handler needs one more guard. Progress events may still arrive on a worker thread after cancellation, and without a check one of them could push the bar back up after the catch has reset it to zero. I return early from the handler when token.IsCancellationRequested. An event already past that check when the cancel happens can still marshal one last update. That is a narrow window, and the next upload resets the bar anyway.

An example: a 5,000,000-byte file gives a Maximum of 4882. Suppose the user wants to stop after about 2,000,000 bytes have gone out, when the bar shows 2,000,000 / 1024 = 1953. Today there is no way to do that. The bar climbs towards 4882 and the request runs to the end, or to the one-hour timeout. With the change, Cancel causes PostAsync to throw and the bar drops to 0. The log gets "File Upload: Cancelled", and the returned task is cancelled rather than faulted with a logged error.

For a second example, take a server that accepts the connection but never answers. With no cancellation, after one hour the timeout fires and the log reads "File Upload: Error occurred: ..." both before and after the change. The token was never cancelled, so the filtered catch does not apply.

I also extend the header comment to describe cancellation, and give both StartUpload overloads and Cancel short summaries, so that the documented behaviour matches the code. A new using System.Threading import is needed for CancellationToken and CancellationTokenSource.

A test should pin down several things. The parameterless StartUpload still returns the body. Passing an already cancelled token yields a cancelled task without touching the file. Calling Cancel during an upload yields a cancelled task and leaves a progress bar at 0. Cancel with no upload running, or after one finished, does not throw. A timeout still goes through the error path and is not reported as a cancellation.

@@ -4,12 +4,16 @@
  * length in KiB. The send-progress events of ProgressMessageHandler then move it, capped at that
  * Maximum, and it is filled once the server returns success. The HttpClient comes from
  * HttpClientFactory wrapped around the handler. Errors are logged and rethrown.
+ * An upload can be stopped through a CancellationToken passed to StartUpload, through Cancel or
+ * through Dispose. The returned task then ends as cancelled, the bar is reset to zero and the
+ * cancellation is logged. The client's own timeout still counts as an error.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Handlers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,6 +32,12 @@
         private ProgressBar _progressBar;
 
         private HttpClient _httpClient;
+
+        /// <summary>
+        /// Source of the running upload, linked to the caller's token. Null when no upload runs.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
+        private readonly object _cancelLock = new object();
         
 
         public HttpClientUploadWithProgress(ProgressBar progressBar, string uploadUrl, string sourceFilePath, string pathToStore)
@@ -38,11 +48,32 @@
             _progressBar = progressBar;
 
         }
-        public async Task<string> StartUpload()
+        /// <summary>
+        /// Starts the upload. It can still be stopped with Cancel or Dispose.
+        /// </summary>
+        public Task<string> StartUpload()
+        {
+            return StartUpload(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the upload. It stops when cancellationToken is cancelled, when Cancel is called or
+        /// when this object is disposed; the returned task then ends as cancelled.
+        /// </summary>
+        public async Task<string> StartUpload(CancellationToken cancellationToken)
         {
             int bufferSize = 1024 * 10000;
+            CancellationTokenSource cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (_cancelLock)
+            {
+                _cancellationTokenSource = cancellationSource;
+            }
+            CancellationToken token = cancellationSource.Token;
             try
             {
+                // Checked before the file is opened, so an already cancelled token leaves no
+                // stream behind.
+                token.ThrowIfCancellationRequested();
                 // FileShare.Read lets other processes read the file but not write to it during the
                 // upload. A missing file throws here and is logged by the catch.
                 var fileStream = new FileStream(_sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, useAsync: true);
@@ -86,6 +117,11 @@
                             // InvokeRequired is checked.
                             handler.HttpSendProgress += (s, e) =>
                             {
+                                // After cancellation the bar is reset to zero, so late events
+                                // must not move it again.
+                                if (token.IsCancellationRequested)
+                                    return;
+
                                 int progress = (int)(e.BytesTransferred / 1024);
                                 // BytesTransferred counts the whole request, including the path
                                 // field and multipart boundaries, so it can pass the file's size.
@@ -106,7 +142,7 @@
 
                             };
                             
-                            HttpResponseMessage response = await _httpClient.PostAsync(_uploadUrl, formData);
+                            HttpResponseMessage response = await _httpClient.PostAsync(_uploadUrl, formData, token);
                             // Throws for a status that is not a success before the bar is filled,
                             // and the catch logs it.
                             response.EnsureSuccessStatusCode();
@@ -128,15 +164,69 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a cancellation through the token lands here; the client's timeout leaves
+                // the token alone and is logged as an error below.
+                LogUtility.WriteToFile("File Upload: Cancelled");
+
+                if (_progressBar != null)
+                {
+                    if (_progressBar.InvokeRequired)
+                        _progressBar?.Invoke(new MethodInvoker(delegate
+                        {
+                            _progressBar.Value = 0;
+                        }));
+                    else
+                        _progressBar.Value = 0;
+                }
+
+                throw;
+            }
             catch (Exception e)
             {
                 // The prefix marks the log entry as coming from an upload.
                 LogUtility.WriteToFile("File Upload: Error occurred: " + e.Message + ", " + e.StackTrace);
                 throw e;
             }
-        }
+            finally
+            {
+                lock (_cancelLock)
+                {
+                    // A newer upload on this instance may already have replaced the source.
+                    if (_cancellationTokenSource == cancellationSource)
+                        _cancellationTokenSource = null;
+                }
+                cancellationSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running upload. Does nothing when no upload is running.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource source;
+            lock (_cancelLock)
+            {
+                source = _cancellationTokenSource;
+            }
+
+            try
+            {
+                source?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The upload finished in the meantime; there is nothing left to cancel.
+            }
+        }
+
         public void Dispose()
         {
+            // A running upload is cancelled first, so it ends as a cancellation rather than as an
+            // error from the disposed client.
+            Cancel();
             _httpClient?.Dispose();
             _httpClient = null;
         }
